The cost list repeats the same matching logic in several places. Each `addDescription` overload runs its own check-then-add loop. The two `getResourceIndex` overloads each hand-write the same linear scan. The comparer repeats the name comparison in two branches. Building the CSV header trims a trailing comma by hand. The rule for when two descriptions are "the same" is spread across five methods that must agree, or a description could be added under one rule and looked up under another. I want one place to state that rule, with the surrounding code simplified. Positions, sort order, header text and totals must not change.

The class keeps an ordered list of descriptions, and every other part relies on positions in that list. That includes `Entry` slots, `TotalCost` totals and the header columns. A description has to be found the same way when it is added and when an entry later looks up its slot. Today that agreement is only kept by copy. The three `addDescription` overloads each call `getResourceIndex` and add a new `ElementDescription` when nothing is found. The two `getResourceIndex` overloads each keep their own index counter and their own chain of `==` tests.

The real rule is short. Materials match on kind, name, grade and rarity. Resources and specialty items match on kind and name only. It is written out in full twice: once in each `getResourceIndex` body, with the kind-and-name part repeated in both. The add methods then pick the matching overload by hand for each kind. If someone later touches one copy, for example to change how names compare, the add path and the lookup path could drift apart. An entry's cell would then land at -1 or in the wrong slot.

I plan to move the rule onto `ElementDescription` as two `matches` methods. The four-key version builds on the two-key one, so the kind-and-name test is written once. Both keep the present ordinal `==` string equality, so nothing about case or culture changes. Each `getResourceIndex` overload then becomes one call to `List<T>.FindIndex` with a lambda that calls `matches`. `FindIndex` scans from the front and returns the first matching position, or -1 when there is none. That is exactly what the hand-written loops return today. The doc comment calling it a linear scan stays true.

I also considered going further and making the two-key overload call the four-key one with grade 0 and an empty rarity. Ungraded descriptions are always built that way. That would change behaviour for a public method, though. Asking the two-key overload for `eMaterials` today finds any material of that name whatever its grade, and the four-key version would not. Outside callers may use either overload, so I keep both with their present meaning and only share the kind-and-name test.

For adding, I want one private helper that takes a finished candidate description and adds it only if the list has no match. It chooses the four-key lookup when the candidate's kind is `eMaterials` and the two-key lookup otherwise. The choice of rule by kind then lives in exactly one place. Each `addDescription` loop body shrinks to one call. A candidate object is now built before the check and dropped when it is a repeat. That is a small, short-lived allocation per input item, which seems fine for a list loaded once at startup.

Take a materials array holding type "Iron", grade 3, rarity "Rare" twice. Today the first item finds -1 and is added at position 0, and the second finds 0 and is skipped. With the helper, the first candidate is tested with the four-key lookup, finds -1 and is added. The second finds position 0 and is dropped. The list holds one description either way. A resource named "Gold" and a specialty item named "Gold" still get two slots, because `matches` still tests the kind first.

The second `ElementDescription` constructor copies the field assignments of the first and sets grade to 0 and rarity to "". I will chain it with `: this(resType, resName, 0, "")`. That keeps the same values and keeps its doc comment about grade 0 meaning ungraded, which `getResourceName` relies on.

The comparer has nested branches. The name comparison appears once for resources and specialty items and again for materials of equal grade. Different kinds return 1 or -1 from a trailing `else if` and `else`. I will flatten it into early returns, in this order. A differing kind returns 1 or -1 by the enum order. For materials of differing grade it returns 1 or -1 by grade. Otherwise it compares names, and only for materials falls back to rarity when the names tie. The null and `ReferenceEquals` guards at the top stay as they are, and so does the culture-sensitive `string.Compare`.

I checked the comparer rewrite case by case. With different kinds, both versions give 1 when x's kind is later in the enum and -1 otherwise. For two resources, both give the name comparison alone and never look at rarity. For two materials with grades 2 and 3, both give -1 without comparing names. For two materials of grade 3, both compare names and then rarity on a tie. A resource pair with equal names gives 0 in both. The sort therefore produces the same order.

`constructCSVHeader` starts with a single space, appends each display name plus a comma, and removes the last character when the list is non-empty. I will replace that with the space followed by `string.Join(",", ...)` over the display names. `System.Linq` is already imported, so `Select` needs no new import. I use a lambda rather than the method group because `getResourceName` is overloaded, and the group could confuse overload resolution for `Select`.

For "Gold" and "Wood", the old loop builds " Gold,Wood," and cuts it to " Gold,Wood". The join gives " Gold,Wood" directly. For an empty list the old code keeps " " because of the count guard, and the join of nothing is an empty string, so the result is " " too. Graded names still come from `getResourceName`, so "Rare 3* Iron" appears just as before. The comments inside that method described the trailing-comma trick and the guard. I will rewrite them to describe the joined form and the empty case.

The `TotalCost` constructor allocates `new ulong[length]` and then loops to set every element to 0. Arrays of value types in C# are already zero-filled when allocated, so the loop does nothing. I will drop it and leave the other field assignments alone.

I am leaving the `Entry` add methods, the cells and the public signatures untouched. Every name other code uses stays: `getResourceIndex`, `addMaterial`, `addOther`, `addResource`, `constructCSVHeader`, `createEntry`, `createTotalCost` and the nested types. The two new `matches` methods are public on `ElementDescription` so that `CostDatabase` can call them. The add helper is private.

A test should check the following. Adding the same material twice, even within one array, yields one description. A resource and a specialty item with the same name yield two. The two-key lookup for `eMaterials` still finds a graded material by name alone. Sorting a mixed list gives resources, then materials by grade, name and rarity, then specialty items by name. The header is " " for an empty database and " Gold,Wood" for those two resources. A freshly created `TotalCost` reports all-zero totals.

@@ -36,11 +36,7 @@
         {
             foreach(var item in materials)
             {
-                if(getResourceIndex(ElementDescription.Type.eMaterials, item.type, item.grade, item.rarity) < 0)
-                {
-                    ElementDescription resElement = new ElementDescription(ElementDescription.Type.eMaterials, item.type, item.grade, item.rarity);
-                    m_DescriptionList.Add(resElement);
-                }
+                addDescriptionIfMissing(new ElementDescription(ElementDescription.Type.eMaterials, item.type, item.grade, item.rarity));
             }
         }
         /// <summary>
@@ -51,22 +47,30 @@
         {
             foreach (var item in others)
             {
-                if (getResourceIndex(ElementDescription.Type.eSpecalty, item.type) < 0)
-                {
-                    ElementDescription resElement = new ElementDescription(ElementDescription.Type.eSpecalty, item.type);
-                    m_DescriptionList.Add(resElement);
-                }
+                addDescriptionIfMissing(new ElementDescription(ElementDescription.Type.eSpecalty, item.type));
             }
         }
         public void addDescription(json_costs.json_resource[] resources)
         {
             foreach (var item in resources)
             {
-                if (getResourceIndex(ElementDescription.Type.eResource, item.type) < 0)
-                {
-                    ElementDescription resElement = new ElementDescription(ElementDescription.Type.eResource, item.type);
-                    m_DescriptionList.Add(resElement);
-                }
+                addDescriptionIfMissing(new ElementDescription(ElementDescription.Type.eResource, item.type));
+            }
+        }
+
+        /// <summary>
+        /// Appends the candidate unless a matching description is already listed. Materials are
+        /// looked up on all four keys, other kinds on kind and name, the same rules the add
+        /// methods use later to find a slot.
+        /// </summary>
+        private void addDescriptionIfMissing(ElementDescription candidate)
+        {
+            int index = (candidate.m_Type == ElementDescription.Type.eMaterials)
+                ? getResourceIndex(candidate.m_Type, candidate.name, candidate.grade, candidate.rarity)
+                : getResourceIndex(candidate.m_Type, candidate.name);
+            if (index < 0)
+            {
+                m_DescriptionList.Add(candidate);
             }
         }
 
@@ -98,19 +102,7 @@
         /// </summary>
         public int getResourceIndex(ElementDescription.Type resType, string resName, int resGrade, string resRarity)
         {
-            int index = 0;
-            foreach (ElementDescription element in m_DescriptionList)
-            {
-                if ((element.m_Type == resType) &&
-                    (element.name == resName) &&
-                    (element.grade == resGrade) &&
-                    (element.rarity == resRarity))
-                {
-                    return index;
-                }
-                index++;
-            }
-            return -1;
+            return m_DescriptionList.FindIndex(element => element.matches(resType, resName, resGrade, resRarity));
         }
         /// <summary>
         /// Matches on kind and name only. The kind check keeps a resource and a specialty item of
@@ -118,17 +110,7 @@
         /// </summary>
         public int getResourceIndex(ElementDescription.Type resType, string resName)
         {
-            int index = 0;
-            foreach (ElementDescription element in m_DescriptionList)
-            {
-                if ((element.m_Type == resType) &&
-                    (element.name == resName))
-                {
-                    return index;
-                }
-                index++;
-            }
-            return -1;
+            return m_DescriptionList.FindIndex(element => element.matches(resType, resName));
         }
 
         /// <summary>
@@ -166,22 +148,10 @@
         public string constructCSVHeader()
         {
             // The header opens with one space ahead of the first name, the same as each name after
-            // the caller's own labels; it is no column of its own.
-            string header = " ";
-
-            // Joins the display names with commas. For "Gold" and "Wood" the loop builds "
-            // Gold,Wood," and the trailing comma is then cut, giving " Gold,Wood".
-            foreach (ElementDescription element in m_DescriptionList)
-            {
-                header += getResourceName(element) + ",";
-            }
-            // Guarded so that an empty list keeps the single space rather than losing it.
-            if (m_DescriptionList.Count > 0)
-            {
-                header = header.Remove(header.Length - 1, 1);
-            }
-
-            return header;
+            // the caller's own labels; it is no column of its own. The display names follow,
+            // joined by commas, so "Gold" and "Wood" give " Gold,Wood" and an empty list leaves
+            // the single space alone.
+            return " " + string.Join(",", m_DescriptionList.Select(element => getResourceName(element)));
         }
         /// <summary>
         /// The slot count is fixed here, so a description added later has no slot in this entry.
@@ -218,12 +188,23 @@
             /// to print the name alone.
             /// </summary>
             public ElementDescription(Type resType, string resName)
-            {
-                m_Type = resType;
-                name = resName;
-                grade = 0;
-                rarity = "";
-
+                : this(resType, resName, 0, "")
+            {
+            }
+
+            /// <summary>
+            /// Kind and name only, compared with ordinal string equality.
+            /// </summary>
+            public bool matches(Type resType, string resName)
+            {
+                return (m_Type == resType) && (name == resName);
+            }
+            /// <summary>
+            /// Kind and name as above, plus exact grade and rarity.
+            /// </summary>
+            public bool matches(Type resType, string resName, int resGrade, string resRarity)
+            {
+                return matches(resType, resName) && (grade == resGrade) && (rarity == resRarity);
             }
 
             public string name { get; set; }
@@ -253,37 +234,19 @@
                 {
                     return 1;
                 }
-                int result = 0;
-                if (x.m_Type == y.m_Type)
-                {
-                    if ((x.m_Type == ElementDescription.Type.eSpecalty) || (x.m_Type == ElementDescription.Type.eResource))
-                    {
-                        result = string.Compare(x.name, y.name);
-                    }
-                    else if (x.grade == y.grade)
-                    {
-                        result = string.Compare(x.name, y.name);
-                        if (0 == result)
-                        {
-                            result = string.Compare(x.rarity, y.rarity);
-                        }
-                    }
-                    else if (x.grade > y.grade)
-                    {
-                        result = 1;
-                    }
-                    else
-                    {
-                        result = -1;
-                    }
-                }
-                else if (x.m_Type > y.m_Type)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = -1;
+                if (x.m_Type != y.m_Type)
+                {
+                    return (x.m_Type > y.m_Type) ? 1 : -1;
+                }
+                bool isMaterial = (x.m_Type == ElementDescription.Type.eMaterials);
+                if (isMaterial && (x.grade != y.grade))
+                {
+                    return (x.grade > y.grade) ? 1 : -1;
+                }
+                int result = string.Compare(x.name, y.name);
+                if (isMaterial && (0 == result))
+                {
+                    result = string.Compare(x.rarity, y.rarity);
                 }
                 return result;
             }
@@ -435,10 +398,6 @@
                 m_PowerIncrease = 0;
                 m_EntryCount = 0;
                 m_CostDatabase = costDatabase;
-                for (int index = 0; index < m_ResourceTotals.Length; index++)
-                {
-                    m_ResourceTotals[index] = 0;
-                }
             }
 
             public void addCost(Entry entry)
